A coupled parameters group that has no repeated capability key of its own reports a null Name. The path settings object creates the group that way, so client code that reads Name to label or look up the group gets nothing usable. An empty key is just as unhelpful. Without a key, Name should identify the parent the group belongs to, and be an empty string, never null, if the parent has no name to offer. A group that has a key must keep reporting it. A parent assignment that would make a group its own ancestor should be refused with an argument error.

Name is a plain mirror of RepCapKey: the getter returns the key and does nothing else. The constructor takes a parent and a Core and assigns just those two, so a freshly built group has a null key and therefore a null Name. The file's opening comment even says so, which tells me the behaviour is known but not that it is useful.

This is the ordinary state of the object, not a rare one. The path settings object builds the group lazily with its own instance and Core and caches the result, and that expression assigns no key. Unless something assigns RepCapKey later, anyone who asks the group for its Name gets null. A string from an identification property is likely to be used in a label, a comparison or a dictionary lookup, and a dictionary lookup with a null key throws.

The group does have an identity to report, because it is always constructed with a parent. Its settings belong to whatever that parent represents, so the parent's name is the most informative answer when there is no key. I want Name to return the key when it is neither null nor empty, otherwise the parent's Name, otherwise an empty string. With a null key and a parent whose Name is "CH1", the present getter gives null and the new one gives "CH1". With a key of "Coupled1", both give "Coupled1".

The tempting shortcut is to fill in RepCapKey in the constructor, which would leave the getter alone. I don't want that. The object passes itself to Core as a repeated capability value, and Core probably reads the key to work out which instance it is addressing. A key copied from the parent could then be counted twice in that address. Keeping the fallback inside Name leaves RepCapKey exactly as assigned, null included, so that path sees the same key as before. Falling back to RepCapName is no better, since the constructor leaves that unset as well.

To get the parent's name I convert Parent to Ivi.Driver.IIviRepeatedCapabilityIdentification, the interface that carries Name. The conversion yields null both for a missing parent and for one that does not identify itself, and either case ends in the empty string. A parent that identifies itself but returns null also ends there. Whether the path settings object implements that interface, and whether its own Name is filled in, still has to be checked. If it is not, callers get an empty string where they got null, which is still safer to handle.

The fallback brings a hazard of its own. Parent has a public setter that accepts anything, so a group can be made its own parent. Today that has no effect on Name, because Name never looks at Parent. Once an unkeyed group asks its parent, a group that is its own parent would recurse until the stack overflows, and that ends the process instead of raising something a caller can catch. I can't add the fallback and leave that open.

I prefer to refuse the bad assignment over detecting a loop inside Name. The setter is where the mistake happens, and an ArgumentException there points straight at it, whereas a getter that quietly gives up would hide it. It needs a private backing field, _parent, in place of the automatic property. For a group g, g.Parent = g succeeds today; under the new setter it throws and the previous parent is kept, because the check runs before the field is written.

Comparing only the direct parent with this is not enough: group a can have b as parent, and then b can be given a. So the check, LeadsBackHere, walks up through Parent for as long as it finds groups of this same class. The walk itself always ends, since every assignment passes through the setter and no loop of such groups can exist beforehand. It stops at the first object of another type, because other types probably just report their own key and do not pass the question on. Null is still accepted, and the constructor's own assignment passes, as an object under construction cannot already be among the parent's ancestors.

Two effects deserve attention from callers. Code that tests Name against null to recognise an unkeyed group will no longer find it, and should look at RepCapKey instead. An empty key used to come back as an empty Name and now yields the parent's name. A key made only of spaces still counts as a key, because I have no ground in this class for deciding that it is invalid.

Tests should pin down the null key and the empty key with a named parent, a parent whose name is null, no parent at all, and a key that wins over a named parent. Name should also follow a key assigned after construction. For the setter, both the direct self-parent and the two-group loop should throw and leave the earlier parent in place. One more check should confirm that reading Name leaves RepCapKey null. The comments that describe Name as a pure mirror become false, so they have to change along with the getter.

@@ -2,7 +2,8 @@
  * Exposes three on/off coupling settings (speed, local constant and standard deviation) for one
  * repeated-capability instance. Each is read and written through the shared Core under a fixed
  * identifier from 10657 to 10659, with nothing stored in the object. The constructor stores only
- * parent and Core, so RepCapKey, and with it Name, stays null until assigned elsewhere.
+ * parent and Core, so RepCapKey stays null until assigned elsewhere. Until then Name reports the
+ * name of the parent, or an empty string when the parent has none.
  */
 namespace VelreFen.EvteTix
 {
@@ -68,10 +69,28 @@
             set;
         }
 
+        private IVINET.Internal.IRepCapValue _parent;
+
+        /// <summary>
+        /// Name can ask the parent for its name, so a parent that leads back to this instance is
+        /// refused. Null is accepted.
+        /// </summary>
         public IVINET.Internal.IRepCapValue Parent
         {
-            get;
-            set;
+            get
+            {
+                return _parent;
+            }
+
+            set
+            {
+                if (LeadsBackHere(value))
+                {
+                    throw new System.ArgumentException("A coupled parameters group cannot be its own parent, directly or through another group.", "value");
+                }
+
+                _parent = value;
+            }
         }
 
         internal IVINET.Internal.Core Core
@@ -81,16 +100,27 @@
         }
 
         /// <summary>
-        /// Name mirrors RepCapKey, so it changes whenever RepCapKey is reassigned.
+        /// Name mirrors RepCapKey while a key is assigned. When the key is null or empty it reports
+        /// the name of the parent, or an empty string, never null, if the parent has none to give.
         /// </summary>
         public string Name
         {
             get
             {
-                return this.RepCapKey;
+                if (!string.IsNullOrEmpty(this.RepCapKey))
+                {
+                    return this.RepCapKey;
+                }
+
+                Ivi.Driver.IIviRepeatedCapabilityIdentification owner = this.Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+                return owner == null ? string.Empty : (owner.Name ?? string.Empty);
             }
         }
 
+        /// <summary>
+        /// The group starts without a key of its own, so Name follows the parent until RepCapKey is
+        /// assigned.
+        /// </summary>
         internal EvteTixFSIMCoupledParameters(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             this.Core = core;
@@ -106,5 +136,25 @@
             return new EvteTixFSIMCoupledParameters(parent, core);
         }
 
+        /// <summary>
+        /// Walks up from the candidate for as long as the parents are groups of this class, and tells
+        /// whether this instance is among them.
+        /// </summary>
+        private bool LeadsBackHere(IVINET.Internal.IRepCapValue candidate)
+        {
+            EvteTixFSIMCoupledParameters current = candidate as EvteTixFSIMCoupledParameters;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                current = current.Parent as EvteTixFSIMCoupledParameters;
+            }
+
+            return false;
+        }
+
     }
 }
